A through scenario presenter decides only once, when its view items are registered, whether the DSN/PDH multiplexing panel is used. The decision comes from the Rx mapping in the layout parameters. If the mapping changes later, a derived presenter cannot make the panel follow, so it stays shown or hidden for the old mapping.

Derived presenters should be able to give a new Rx mapping at any time and read the one in force. The panel should appear or disappear accordingly, and it should never have more than one connected presenter. Scenarios that never change the mapping should start up as today.

The multiplexing panel is controlled in one place today, OnRegisterViewItemPresenter. It switches on m_layoutParam.DsnPdhMappingRx. For a multiplexed mapping such as Ds1 or E3, it sets ThroughDsnPdhMuxedAppControlStatus to true, creates a presenter for the panel and connects it. For every other mapping it sets the status to false. The comment on the fields says the same: the layout parameters decide once, at registration time.

The gap is what happens afterwards. A derived presenter that learns of another Rx mapping has no means of passing it on, because m_layoutParam is readonly and the switch is buried in the registration override. The only entry point it could use is OnRegisterViewItemPresenter itself, and that method is not safe to run a second time.

Two examples show why. Suppose the layout parameters say Ds1 and registration runs twice. The second run creates a second presenter and stores it in m_dsnPdhMuxedConfigPresenter, so the first one stays connected with nobody left to disconnect it, as the existing comment admits. Suppose instead that the second run finds a mapping outside the listed cases. The status becomes false, but m_isConnected stays true and the presenter remains connected to a hidden panel.

I therefore want a separate operation for derived classes, ChangeDsnPdhMappingRx, which takes the new mapping. It is protected, because the derived scenario presenter is the one that probably knows when the mapping changes. I see no reason to widen the public surface of the class for it.

The switch moves out of the registration override into a private method, ApplyDsnPdhMappingRx, which both registration and a later change call. Calling OnRegisterViewItemPresenter from the change method would look shorter. However, it is an override that derived classes may extend further, and their own view item registrations would then run again on each change of mapping.

The mapping itself needs a place to live. Copying the layout value into a field in the constructor would be simple, but it would move the moment at which the layout parameters are read from registration to construction. I keep a nullable field instead, m_changedDsnPdhMappingRx, which stays null until a change is given. The DsnPdhMappingRx property returns that value if there is one and otherwise reads m_layoutParam, so an unchanged scenario still reads its layout parameters at registration. This relies on DsnPdhMapping being an enum, which its use in the case labels makes almost certain.

Another route would be to have derived classes mutate the layout parameters and then ask for a refresh. I reject it because nothing here suggests that DsnPdhMappingRx can be set on the layout parameters. Those parameters may also be shared with other presenters, which would then see a value they did not expect. Passing the mapping as an argument avoids both questions.

Timing matters as well. A derived class may call the change method from its OnRegisterChildPresenter, which runs during construction, long before the view items are registered. Creating the panel's presenter at that point would be too early. I add m_isViewItemPresenterRegistered, which registration sets to true and OnApplicationDisconnectModels sets back to false. Outside that period a new mapping is only remembered, and the next registration applies it.

m_isConnected cannot serve for this purpose. It is false both before registration and while a mapping without the panel is in force, and those two states need different treatment. In the first state a change must wait, while in the second a change to Ds1 must show the panel immediately. In OnApplicationDisconnectModels I clear the registration flag before disconnecting the presenter, so a change that arrives during the disconnect cannot bring the panel back.

With the new code, a change from Ds1 to E3 sets the status to true again and then leaves the switch, because m_isConnected is already true. I keep the connected presenter here rather than recreate it. The factory method receives only m_view.ThroughDsnPdhMuxedConfigView and not the mapping, so a new presenter would be built from the same input. Whether the panel's own contents follow the new mapping probably depends on its models, and that should be checked in a real scenario.

A change from Ds1 to a mapping outside the listed cases disconnects the presenter first and then sets the status to false. I choose that order because the view may release the child view once the panel is hidden, and the presenter should let go of it before that. Going back to Ds1 afterwards finds m_isConnected false, so a fresh presenter is created and connected in the same order as at registration. On a first registration with an unlisted mapping, the disconnect does nothing, so only the status is set, as today.

The disconnect steps are now needed in two places, so I put them in DisconnectDsnPdhMuxedConfiguration. It keeps the m_isConnected check and the order of models before view, and OnApplicationDisconnectModels still does not call the base method. One visible side effect is that a repeated registration with Ds1 now keeps the first presenter instead of replacing it, which is exactly the rule that the panel has at most one connected presenter. Several comments describe the old behaviour, so I correct those on the fields, on the connection by hand and on the m_isConnected assignment.

One limit remains. m_isConnected becomes true only after ConnectView returns, so a derived class that changes the mapping from inside the panel presenter's own ConnectModels could still cause a second creation. That seems an unlikely call path, since a derived presenter would normally react to its own models. I prefer to keep the flag where it is, because setting it earlier would make a failed connect look like a complete one.

Tests should use a small derived class with a fake view and a fake factory that counts creations. Starting with Ds1 and changing to E3 should give one creation and no disconnect. Changing on to an unlisted mapping should give one DisconnectModels call, then one DisconnectView call, and a false status. A change before registration should create nothing until registration runs, and a change after OnApplicationDisconnectModels should leave the view alone. A scenario that never changes its mapping should produce the same calls on the view and factory at first registration as it does now.

@@ -26,8 +26,9 @@
         #region Private Fields
 
         /// <summary>
-        /// All four are fixed at construction; the layout parameters decide once, at registration
-        /// time, whether the multiplexing panel is used.
+        /// All four are fixed at construction. The mapping in the layout parameters decides whether
+        /// the multiplexing panel is used, until a derived class gives another mapping through
+        /// ChangeDsnPdhMappingRx.
         /// </summary>
         private readonly TPresenterFactory m_interfacePageAppControlPresenterFactory;
         private readonly TIView m_view;
@@ -35,6 +36,17 @@
 		private readonly TLayoutParam m_layoutParam;
         private bool m_isConnected;
         private IApplicationViewPresenter m_dsnPdhMuxedConfigPresenter;
+
+        /// <summary>
+        /// True from the registration of the view items until the models are disconnected. A change
+        /// of mapping touches the multiplexing panel only during that time.
+        /// </summary>
+        private bool m_isViewItemPresenterRegistered;
+
+        /// <summary>
+        /// The mapping given after construction, or null while the layout parameters still apply.
+        /// </summary>
+        private DsnPdhMapping? m_changedDsnPdhMappingRx;
 
         #endregion
 
@@ -81,9 +93,43 @@
         /// </summary>
         protected override void OnRegisterViewItemPresenter()
         {
+            m_isViewItemPresenterRegistered = true;
+            ApplyDsnPdhMappingRx();
+        }
+
+        /// <summary>
+        /// The Rx mapping in force: the one last given to ChangeDsnPdhMappingRx, or the one in the layout parameters if none was given.
+        /// </summary>
+        protected DsnPdhMapping DsnPdhMappingRx
+        {
+            get { return m_changedDsnPdhMappingRx ?? m_layoutParam.DsnPdhMappingRx; }
+        }
+
+        /// <summary>
+        /// Changes the Rx mapping and shows or hides the multiplexing panel accordingly. Derived classes call this when the mapping changes after construction.
+        /// </summary>
+        /// <param name="dsnPdhMappingRx">The new Rx mapping. It replaces the mapping in the layout parameters for the lifetime of this presenter.</param>
+        protected void ChangeDsnPdhMappingRx(DsnPdhMapping dsnPdhMappingRx)
+        {
+            m_changedDsnPdhMappingRx = dsnPdhMappingRx;
+
+            // Before registration and after the disconnect the mapping is only remembered; the
+            // next registration applies it.
+            if (m_isViewItemPresenterRegistered)
+            {
+                ApplyDsnPdhMappingRx();
+            }
+        }
+
+        /// <summary>
+        /// Brings the multiplexing panel and its presenter in line with the mapping in force. May be called repeatedly.
+        /// </summary>
+        private void ApplyDsnPdhMappingRx()
+        {
             // Only the multiplexed mappings listed below show the multiplexing panel and get a
-            // child presenter; every other mapping hides the panel and creates no presenter.
-            switch (m_layoutParam.DsnPdhMappingRx)
+            // child presenter; every other mapping hides the panel and leaves no presenter
+            // connected.
+            switch (DsnPdhMappingRx)
             {
                 case DsnPdhMapping.Ds1:
                 case DsnPdhMapping.Ds3Ds1:
@@ -94,31 +140,50 @@
                 case DsnPdhMapping.E3:
 			        {
                         m_view.ThroughDsnPdhMuxedAppControlStatus = true;
+                        // A change from one multiplexed mapping to another keeps the presenter
+                        // that is already connected to the panel.
+                        if (m_isConnected)
+                        {
+                            break;
+                        }
                         // This presenter is connected by hand rather than registered as a child,
                         // so this class must disconnect it itself in
-                        // OnApplicationDisconnectModels.
+                        // DisconnectDsnPdhMuxedConfiguration.
                         m_dsnPdhMuxedConfigPresenter = m_interfacePageAppControlPresenterFactory.CreateThroughDsnPdhMuxedConfigurationControlPresenter(m_view.ThroughDsnPdhMuxedConfigView);			 				 
                         // Models are connected before the view, which matches the order the
                         // framework hooks describe.
                         m_dsnPdhMuxedConfigPresenter.ConnectModels();
                         m_dsnPdhMuxedConfigPresenter.ConnectView();
-                        // Records that the connections must be undone. If registration ran twice,
-                        // a second presenter would replace the first one, and the first would
-                        // never be disconnected.
+                        // Records that the connections must be undone, and that no second
+                        // presenter may be created while this one is connected.
                         m_isConnected = true;				        
 			        }
 			        break;
                 default:
+                    // The presenter lets go of the child view before the panel is hidden. Nothing
+                    // happens here if no presenter is connected.
+                    DisconnectDsnPdhMuxedConfiguration();
                     m_view.ThroughDsnPdhMuxedAppControlStatus = false;
                     break;
             }
         }
 
         /// <summary>
-        /// This override does not call the base method. Models are disconnected before the view
-        /// here, the same order as the connect.
+        /// This override does not call the base method.
         /// </summary>
         protected override void OnApplicationDisconnectModels()
+        {
+            // Cleared first, so that a change of mapping during the disconnect cannot connect the
+            // multiplexing panel again.
+            m_isViewItemPresenterRegistered = false;
+            DisconnectDsnPdhMuxedConfiguration();
+        }
+
+        /// <summary>
+        /// Disconnects the presenter of the multiplexing panel if it is connected. Models are
+        /// disconnected before the view here, the same order as the connect.
+        /// </summary>
+        private void DisconnectDsnPdhMuxedConfiguration()
         {
             if (m_isConnected)
             {
